Loading presence settings from XML hides every failure. If the download time, the download date or some of the channels cannot be read, those parts silently keep their earlier values, and the caller cannot tell a complete load from a partial one. After a load it should be possible to ask the object which parts were not taken over. Loading must stay as tolerant as it is today.

SetXml works in three steps: the download time, the download date, then a loop over eight channel slots. Each step sits in its own try with an empty catch, so one bad part does not block the others. That tolerance is deliberate and useful, but the empty catches also discard the only evidence that something went wrong. The method returns void, so a caller holding a half-loaded object sees the same thing as one holding a fully loaded object.

I want to keep the tolerance and record the outcome. Letting the exceptions through would break callers that load incomplete data today, and changing the return type of a virtual method would break any override. A read-only NotLoaded property beside the existing ones avoids both problems: code that ignores it gets the same loading as before, and code that cares reads it after the call. I use the member names DownloadTime, DownloadDate and Channel with an index as entries, because those are the names a caller already uses to reach the values.

The channel loop needs the most care. A throw at one slot ends the loop, so every later slot is skipped as well. Reporting only the slot that threw would understate the damage. I therefore declare the index ahead of the try, so that the catch can carry on from where loading stopped and list each remaining slot. I considered continuing with the next channel after a failure, but that would change which values end up in the object, and this is only meant to report. The failing slot may have taken some of its values before it threw, so the wording has to say that it was not completely loaded.

Take XML with a good time and date and five channel elements, where reading index 5 throws. Today slots 0 to 4 are loaded, slots 5 to 7 keep their old settings, and nothing says so. With the change the slots end up the same, and NotLoaded holds Channel[5], Channel[6] and Channel[7]. If only the date element is unreadable, it holds just DownloadDate. A null argument is still swallowed, as it is now, and gives ten entries: the time, the date and all eight channels.

The list has to start afresh on each SetXml call, otherwise a good reload would still show old failures. Creating a new list rather than clearing the old one also keeps a collection that was handed out earlier intact. Before any load it is empty. One limit remains: a channel's own SetXml probably swallows some errors itself, and those cannot appear here; that still has to be checked. Tests should pin down the empty result after a complete load, the five-channel case, the null argument, and a bad load followed by a good one.

@@ -56,6 +56,11 @@
             new PresenceChannelType(), new PresenceChannelType(), new PresenceChannelType(), new PresenceChannelType() };
 
         /// <summary>
+        /// Names of the parts that the last SetXml could not load. Empty until a load fails.
+        /// </summary>
+        private List<string> _notLoaded = new List<string>();
+
+        /// <summary>
         /// Only the identifier is set here; the other fields already hold their defaults from the
         /// field initializers.
         /// </summary>
@@ -96,6 +101,19 @@
                 // Stored without a check, like DownloadTime. A later SetXml then writes its date
                 // into this stored object through ValueXml.
                 _downloadDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Parts that the last SetXml did not load completely: "DownloadTime", "DownloadDate" or
+        /// "Channel[i]" with the slot index. Errors that a channel swallows in its own SetXml do
+        /// not show up here.
+        /// </summary>
+        public IList<string> NotLoaded
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(_notLoaded);
             }
         }
 
@@ -134,38 +152,48 @@
         }
 
         /// <summary>
-        /// Loads values from XML in three separate steps, each inside its own try with an empty
-        /// catch. A failure in one step, such as a missing element or a value that ValueXml
-        /// rejects, is swallowed. That part keeps its previous value, and the remaining steps still
+        /// Loads values from XML in three separate steps, each inside its own try. A failure in one
+        /// step, such as a missing element or a value that ValueXml rejects, is not thrown on but
+        /// listed in NotLoaded. That part keeps its previous value, and the remaining steps still
         /// run.
         /// </summary>
         public virtual void SetXml(PresenceTypeXml data)
         {
+            // A new list for each load, so a collection handed out earlier does not change.
+            _notLoaded = new List<string>();
             try
             {
                 // Only the first PresenceDownloadTime element is read; any further ones are
                 // ignored. The date below follows the same rule.
                 _downloadTime.ValueXml = data.PresenceDownloadTime[0].Attributes.Value.Value;
             }
-            catch { }
+            catch { _notLoaded.Add("DownloadTime"); }
             try
             {
                 _downloadDate.ValueXml = data.PresenceDownloadDate[0].Attributes.Value.Value;
             }
-            catch { }
+            catch { _notLoaded.Add("DownloadDate"); }
+            // Declared outside the try, so the catch knows at which slot loading stopped.
+            int i = 0;
             try
             {
                 // The bound is fixed at eight to match the array. Example: if the XML holds five
                 // channel elements and reading index 5 throws, slots 0 to 4 are loaded and slots 5
                 // to 7 keep their old settings. A throw inside one channel's SetXml also stops
                 // every later slot.
-                for (int i = 0; i < 8; i ++) {
+                for (; i < 8; i ++) {
                     // Slot i takes XML element i, and the channel reads its own fields through its
                     // own SetXml.
                     _channel[i].SetXml(data.PresenceChannel[i]);
                 }
             }
-            catch { }
+            catch
+            {
+                // The slot that threw and all slots after it were not loaded.
+                for (; i < 8; i ++) {
+                    _notLoaded.Add("Channel[" + i + "]");
+                }
+            }
         }
 
         /// <summary>
